The code-enforcement contracts state several rules only in their comments: a key of 1 or less counts as not stored, a blank result code is stored as a space, a violated code with a null or blank status is open, the compliance status date falls back from the status date to the violation date to the current time, and which result actions (and which group-form flags) add a re-review or apply the automatic compliance status. Applets and implementations each have to re-derive these. The module should offer one shared, callable form of these rules next to the contracts, so every caller answers them the same way.

This file holds only contracts: the enum of result actions and the interfaces for cases, reviews, details, violated codes and their lookups. The business rules that tie them together live in the doc comments. `ReviewKey` says a key of 1 or less counts as not stored, and `CaseKey` says the same for cases. `Code` on `IReviewResult` says a blank result is stored as one space. `GetOpenCodeViolationCount` counts codes whose status is null or blank. `ViolationDateTime` says the compliance status date is `StatusDateTime`, else `ViolationDateTime`, else the current time. The comment on `None` says which actions add a re-review and which apply the automatic status, and how the group form's flags change that for `None`.

None of these rules exists anywhere a caller can invoke. The record-result applet already asks `GetOpenCodeViolationCount() > 0`. The assign applet passes template values into `AssignReview` and `AssignDepartment`. `CreateCaseReview` calls `AddReview` and `ProcessNextState`. Any of them that wants to check first whether a review is stored, whether one code is open, or whether a chosen action will add a re-review has to write the comparison itself from the prose. Each implementation probably does the same for its own checks. That is how "1 or less" drifts into "less than 1", or how "blank" comes to mean empty in one place and one space in another.

I want these rules stated once, in code, beside the contracts that describe them. Adding members to the interfaces would be the obvious place, but `Review`, `Case`, the detail classes and the log class implement these interfaces in other files. A new interface member would break every implementer until each one is touched. Default interface methods depend on a newer language level than this code probably targets. A static class of extension methods in the same namespace avoids both problems. It uses only the members the interfaces already declare, and every current caller compiles and behaves exactly as today.

The class needs the following pieces. `IsStoredKey(int)` returns `key > 1`, matching "1 or less counts as not stored". `IsStored` on `IReview` and `ICase` applies that to `ReviewKey` and `CaseKey`, and gives false for a null reference. `IsBlankCode(string)` treats null, empty and all-space strings as blank, so a result stored as one space counts as blank. `IsOpen` on `IViolatedCode` is true when `ViolationStatus` is null or its `Code` is blank. `GetComplianceStatusDate` walks the fallback chain. `GetComplianceStatus` picks the status from the compliance information when it carries one, and otherwise the result's `AutoComplianceCodeViolationStatus`. `AddsReReview` and `AppliesAutoCompliance` on `CaseReviewResultAction` take the group form's flag as a parameter.

The action helpers must follow the `None` comment exactly. `Reschedule`, `ScheduleReReview` and `ReReviewIsRequired` add the re-review whatever the flag says. `None` adds one only when the reschedule flag is set. `Comply` never adds one. For compliance, `Comply` applies, `None` applies only with the comply flag, and the re-review actions do not. Take `None` with reschedule true: `AddsReReview` gives true and `AppliesAutoCompliance(false)` gives false. Take `Comply` with reschedule true: `AddsReReview` gives false, since the comment ties the reschedule flag only to `None`. The extra condition on `Comply` ("when no compliance status is given") is not part of the action test. It belongs in `GetComplianceStatus`, which keeps the two questions separate, as the comment does.

"Not set" for the dates needs a definition, and the interface says nothing about it. A `DateTime` property cannot be null, so the natural unset value is `DateTime.MinValue`. The record-result code probably uses that value too, but this still has to be checked against the implementation. I state the assumption in the helper's summary so nobody has to guess. Take compliance information with `StatusDateTime` at `MinValue` and `ViolationDateTime` at 5 March 2024: the helper returns 5 March 2024. With both at `MinValue` it returns `DateTime.Now`. I choose local time because "the current time" in these comments most likely means the same clock the other stamps use. Null compliance information also gives the current time, since there is nothing to fall back through.

For the blank test I use `Trim().Length == 0` rather than a whitespace helper from a later framework version. It works on any runtime this code could target, and for the one-space case it gives the same answer. With code " ", `IsBlankCode` returns true. With code "VIOL", it returns false. With null, it returns true. A code of "  X " is not blank, and trimming for the lookup is the recorder's job, as the `Code` comment says.

`IsOpen` returns false for a null violated code rather than true. A missing entry is not an open violation, and counting it would inflate the number the record-result applet compares against zero. Entries with no status object count as open, and so do entries whose status code is one space. That is the reading of "null or blank" that agrees with the blank rule for result codes. The counting implementation probably reads it the same way, but it should be checked.

`GetComplianceStatus` returns the status from the compliance information when it is non-null with a non-blank code. Otherwise it returns the result's automatic status, which may itself be null. A null result with no compliance status gives null. That is consistent with "used only when the compliance information carries no status": the caller still decides what a null status means.

The comments must point to the helpers, or the shared form will go unnoticed. The file header gains a sentence saying these rules exist as extension methods at the end of the file. The `None` comment names the two action helpers. The `ReviewKey` comment names `IsStored`. `GetOpenCodeViolationCount` names `IsOpen` as the per-code test it counts by. `ViolationDateTime` names `GetComplianceStatusDate`. No existing comment becomes false. None of them states how an implementation does its checks, only what the rule is, and the helpers follow the rule.

Nothing existing changes. The enum values, interface members, error numbers and all signatures stay as they are. The new names (`CodeEnforcementRules` and its methods) do not collide with anything the interfaces declare. If an implementation already has an instance member named `IsStored`, C# resolves the instance member first, so existing calls keep their meaning.

Tests should pin down these cases:
- Keys 0, 1 and 2 give false, false and true.
- A null review or case gives false.
- Codes null, "", " " and "A" give blank, blank, blank and not blank.
- A violated code with a null status, a status of " ", and a status of "C" gives open, open and closed.
- The date chain with each combination of `MinValue`.
- Every enum value against both flag settings for both action helpers: the five by two table must match the `None` comment exactly, including `Comply` with reschedule set giving no re-review.
- `GetComplianceStatus` with a blank compliance status falls back to the automatic one.

@@ -4,7 +4,10 @@
  * detail classes implement them, and their business methods reach one another through these
  * members. A case adds reviews through AddReview. A review records its result and may add a
  * re-review by loading a new case component and calling that same AddReview. Collections load by
- * the parent key their implementations mark.
+ * the parent key their implementations mark. The rules these comments state for stored keys,
+ * blank codes, open violated codes, compliance dates and result actions are also offered as
+ * extension methods in CodeEnforcementRules at the end of this file, so that applets and
+ * implementations test them the same way.
  */
 using System;
 using Welririx.Core;
@@ -26,7 +29,8 @@
 		/// With Reschedule, ScheduleReReview or ReReviewIsRequired, recording a result adds the
 		/// given re-review. With Comply, it applies the result's automatic violation status when no
 		/// compliance status is given. None does neither unless the group form's reschedule or
-		/// comply flag asks for it.
+		/// comply flag asks for it. CodeEnforcementRules.AddsReReview and AppliesAutoCompliance
+		/// answer both questions for an action and the group form's flag.
 		/// </summary>
 		None = 0,
 		Reschedule = 1,
@@ -42,7 +46,7 @@
 	{
 		/// <summary>
 		/// A key of 1 or less counts as not stored, so assigning or recording a result then fails
-		/// with 7310005.
+		/// with 7310005. CodeEnforcementRules.IsStored applies the same test.
 		/// </summary>
 		int ReviewKey { get; set; }
 		ICase Case { get; set; }
@@ -90,7 +94,7 @@
 		Result RecordReviewResult(IReview template, IViolatedCode complianceInfo, IReview reReview, bool comply, bool reschedule);
 		/// <summary>
 		/// Counts the case's violated codes whose status is null or blank, and gives 0 when the
-		/// case key is 1 or less.
+		/// case key is 1 or less. CodeEnforcementRules.IsOpen gives the same test for one code.
 		/// </summary>
 		int GetOpenCodeViolationCount();
 	}
@@ -311,7 +315,7 @@
 		IViolationStatus ViolationStatus { get; set; }
 		/// <summary>
 		/// As compliance information, the status date is StatusDateTime, else ViolationDateTime,
-		/// else the current time.
+		/// else the current time. CodeEnforcementRules.GetComplianceStatusDate picks it.
 		/// </summary>
 		DateTime ViolationDateTime { get; set; }
 		DateTime StatusDateTime { get; set; }
@@ -351,4 +355,118 @@
 	{
 		int Review { get; set; }
 	}
+
+	/// <summary>
+	/// The rules the contracts above state in their comments, as one shared set of checks so that
+	/// implementations and applets answer them the same way.
+	/// </summary>
+	public static class CodeEnforcementRules
+	{
+		/// <summary>
+		/// True when a key names a stored row; a key of 1 or less counts as not stored.
+		/// </summary>
+		public static bool IsStoredKey(int key)
+		{
+			return key > 1;
+		}
+
+		/// <summary>
+		/// True when the review is not null and its ReviewKey counts as stored.
+		/// </summary>
+		public static bool IsStored(this IReview review)
+		{
+			return review != null && IsStoredKey(review.ReviewKey);
+		}
+
+		/// <summary>
+		/// True when the case is not null and its CaseKey counts as stored.
+		/// </summary>
+		public static bool IsStored(this ICase caseInfo)
+		{
+			return caseInfo != null && IsStoredKey(caseInfo.CaseKey);
+		}
+
+		/// <summary>
+		/// True when the code is null, empty or only spaces, as a blank result stored as one space is.
+		/// </summary>
+		public static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the violated code has no status or a status whose code is blank; a null
+		/// violated code is not open.
+		/// </summary>
+		public static bool IsOpen(this IViolatedCode violatedCode)
+		{
+			if (violatedCode == null)
+			{
+				return false;
+			}
+			return violatedCode.ViolationStatus == null || IsBlankCode(violatedCode.ViolationStatus.Code);
+		}
+
+		/// <summary>
+		/// The status date of compliance information: StatusDateTime, else ViolationDateTime, else
+		/// the current time. A date equal to DateTime.MinValue counts as not set.
+		/// </summary>
+		public static DateTime GetComplianceStatusDate(this IViolatedCode complianceInfo)
+		{
+			if (complianceInfo != null)
+			{
+				if (complianceInfo.StatusDateTime != DateTime.MinValue)
+				{
+					return complianceInfo.StatusDateTime;
+				}
+				if (complianceInfo.ViolationDateTime != DateTime.MinValue)
+				{
+					return complianceInfo.ViolationDateTime;
+				}
+			}
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// The status to apply when complying: the compliance information's status when it has a
+		/// non-blank code, else the result's automatic status, which may be null.
+		/// </summary>
+		public static IViolationStatus GetComplianceStatus(IReviewResult result, IViolatedCode complianceInfo)
+		{
+			if (complianceInfo != null && complianceInfo.ViolationStatus != null && !IsBlankCode(complianceInfo.ViolationStatus.Code))
+			{
+				return complianceInfo.ViolationStatus;
+			}
+			return result == null ? null : result.AutoComplianceCodeViolationStatus;
+		}
+
+		/// <summary>
+		/// True when recording a result with this action adds the given re-review: always for
+		/// Reschedule, ScheduleReReview and ReReviewIsRequired, and for None only when the group
+		/// form's reschedule flag is set.
+		/// </summary>
+		public static bool AddsReReview(this CaseReviewResultAction action, bool reschedule)
+		{
+			switch (action)
+			{
+				case CaseReviewResultAction.Reschedule:
+				case CaseReviewResultAction.ScheduleReReview:
+				case CaseReviewResultAction.ReReviewIsRequired:
+					return true;
+				case CaseReviewResultAction.None:
+					return reschedule;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when recording a result with this action applies compliance: always for Comply,
+		/// and for None only when the group form's comply flag is set.
+		/// </summary>
+		public static bool AppliesAutoCompliance(this CaseReviewResultAction action, bool comply)
+		{
+			return action == CaseReviewResultAction.Comply || (action == CaseReviewResultAction.None && comply);
+		}
+	}
 }
